A curve sometimes cannot be drawn at all. Its geometry exists only for the Right direction and for exactly eight rotation values. A curve copied from an item with another Direction, or one whose Rotation sits between two 45-degree steps, reaches the drawing call with no points. Rotating such a curve leaves an off-grid angle stuck where it is.

Wanted:
- Every curve draws, whatever its Direction.
- An off-grid rotation is shown at the nearest step and moves onto the grid with the next rotation.
- A copied curve ends up with Direction Right, like a new one.
- The eight existing shapes stay exactly as they look today.

Render builds its three points inside `if (Direction == ItemDirection.Right)`, through a switch on Rotation with eight cases, 0 to 315 in steps of 45. Before that, `points` is initialised to `Array.Empty<Point>()`. Any curve whose Direction is not Right, or whose Rotation is not one of those eight values, keeps the empty array. It then passes that array straight to `graphics.DrawLines`. GDI+ rejects a line list with fewer than two points as an invalid parameter, so such a curve probably breaks rendering rather than just being invisible. Either way the user sees no track where the curve should be.

Both conditions can really occur. The clone constructor calls `Assign(clone)` and never sets Direction, and its own comment says any value other than Right leaves the point array empty. Rotation can come from saved data. The item converter builds a plain `new Curve(parent)` for the "CURVE" key, and the stored properties are probably applied to it afterwards. A hand-edited or older layout with a Rotation of 30 is therefore entirely possible.

Rotate has the matching gap. It is a chain of eight `if (Rotation == …)` tests, and as its comment says, a value such as 30 matches none of them and stays. Rotating does not repair an off-grid curve, so the user has no way back from the empty drawing inside the editor.

The curve has a single layout. SupportsDirection returns false, so the editor never offers a choice, and Right is simply the value the first constructor assigns. The Direction test in Render therefore protects nothing; it only adds a way to fail. I drop it, so Render no longer consults Direction. I also give the clone constructor the same `Direction = ItemDirection.Right` after Assign, so a copy looks like a freshly built curve. That last part is one change a caller can observe on the item itself: a clone's Direction is Right even if the original carried something else. Since nothing draws or behaves differently by direction, that only makes the stored value honest.

For Rotation I need two different mappings. Drawing should show the step nearest to the stored angle, because that is what the user most likely meant. Rotating should move to the step after the one the angle has reached, so that one click always lands on the grid and always turns the curve forward. I write two small static helpers. Both first normalise the angle into 0 to under 360 with a modulo that also corrects negative values. `StepAtOrBelow` floors the angle divided by 45, and `NearestStep` rounds it with `MidpointRounding.AwayFromZero`. Both take the result modulo the eight steps, so 350 degrees rounds to step 8 and wraps to step 0. Rotate becomes one line: `(StepAtOrBelow(Rotation) + 1) % RotationSteps`, times 45. The parameters are `double`, so the helpers accept Rotation whether the base class declares it as an int or a float. The result is assigned back as an int, which widens implicitly either way.

For the geometry, the eight cases differ only in their two outer points, and every case repeats the same centre. I replace the switch with a static table, `Legs`, indexed by the rotation step. Each row holds an entry and an exit point in half-cell units: 0 is the left or top edge, 1 is the middle, 2 is the right or bottom edge. A static `Centre` of (1, 1) sits between them. Each shape is then stated once, in one place, with the comment the case carried before. The table keeps the existing point pairs exactly, including the odd ones such as 180 running from the top-left corner to the right middle. Those shapes are what saved layouts look like today, and redrawing them as "proper" rotations would silently change every existing plan.

An alternative the code suggests is to keep the switch and add a `default` branch that falls back to the 0-degree shape. That would stop the crash, but it throws away the information in an angle like 30, which is much closer to 45 than to 0. It would also leave the thirty-odd lines of near-duplicate point construction in place. Another option is to rotate one base shape geometrically with a transform. That cannot reproduce the existing eight shapes, because they are not rotations of each other, so it fails the requirement that nothing already drawn changes.

Turning half steps into pixels needs care with odd cell sizes. Today the middle is `itemSize / 2`, integer division, while the far edge is the full `itemSize`. The `Offset` helper maps 0 to 0, 1 to `itemSize / 2` and anything else to `itemSize`. I deliberately do not use twice the middle, because with 41 that would give 40 and the leg would stop one pixel short of the border. `Anchor` adds those offsets to the cell rectangle's origin. Render then always produces three points: the entry of the nearest step, the centre and the exit.

Take a curve at Position (3, 2) with itemSize 40 and Rotation 30. Today the rectangle is (120, 80, 40, 40) and no case matches, so `points` stays empty and DrawLines receives nothing. A click on rotate leaves 30 in place. Under the new lines, 30 divided by 45 is about 0.67, which rounds to step 1, the 45-degree shape. The points are the top-left corner (120, 80), the centre (140, 100) and the bottom middle (140, 120). Rotate floors 0.67 to step 0 and advances to step 1, so Rotation becomes 45, and the picture does not jump on that first click.

A second example, at the origin with itemSize 41 and Rotation 0. Today case 0 gives (0, 20), (20, 20), (41, 41). The table row for step 0 is (0, 1) and (2, 2), and Offset turns these into 0 and 20 for the first point and 41 and 41 for the last. The centre becomes (20, 20). The output is identical, which is the property that matters for every valid angle. At the other end of the range, a Rotation of -45 normalises to 315. It draws as step 7, right middle to bottom-left, and the next rotation takes it to 0, just as 315 does today.

The comments have to follow. The file header says the curve is laid out for its Right direction. The first constructor's comment says Render only has point sets for Right. The clone constructor's comment says Direction is left to Assign. The Rotate comment says off-grid values stay unchanged. The comment above `points` says it may stay empty. Each of these becomes false, so each is rewritten. The comment inside the Type assignment and the one on SupportsDirection remain accurate. `using System;` is still needed, now for Math and MidpointRounding instead of Array.

Nothing outside this class changes. The "CURVE" key, both constructor signatures, the overrides and their return values, and the label all stay as they are. The only pixels that differ are for curves that previously drew nothing. Depth and the pen are untouched, and base.Render still runs afterwards for the route labels and selection frame.

A test should pin down several things. For each of the eight valid rotations, the points must equal today's hard-coded values at an even and an odd itemSize. A non-Right Direction must still yield three points. Rotations 30, 350, -45 and 22.5 must map to the 45, 0, 315 and 45 steps for drawing. Rotate must take 315 to 0, 30 to 45 and 350 to 0, and a clone must report Direction Right.

@@ -1,7 +1,7 @@
 /*
- * Curve draws a bent track in its cell: two legs that meet in the centre, laid out for its Right
- * direction and turned in eight steps of 45 degrees. It takes no direction choice and cannot be
- * start or target.
+ * Curve draws a bent track in its cell: two legs that meet in the centre, laid out once in a table
+ * and turned in eight steps of 45 degrees. It takes no direction choice and cannot be start or
+ * target; any angle between two steps is drawn at the nearest step.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,42 @@
         private readonly float Depth = 8;
 
         /// <summary>
+        /// Number of rotation steps, one per 45 degrees.
+        /// </summary>
+        private const int RotationSteps = 8;
+
+        /// <summary>
+        /// Centre of the cell in half steps; both legs of every curve meet here.
+        /// </summary>
+        private static readonly Point Centre = new Point(1, 1);
+
+        /// <summary>
+        /// Entry and exit point of the curve for each of the eight rotation steps, indexed by
+        /// Rotation / 45. Coordinates are half steps of the cell: 0 is the left or top edge, 1 the
+        /// middle and 2 the right or bottom edge.
+        /// </summary>
+        private static readonly Point[,] Legs = new Point[,]
+        {
+            // 0: left edge middle to bottom-right corner; with itemSize 40 at the origin this is
+            // (0, 20), (20, 20), (40, 40).
+            { new Point(0, 1), new Point(2, 2) },
+            // 45: top-left corner to bottom middle.
+            { new Point(0, 0), new Point(1, 2) },
+            // 90: bottom-left corner to right middle.
+            { new Point(0, 2), new Point(2, 1) },
+            // 135: top-right corner to left middle.
+            { new Point(2, 0), new Point(0, 1) },
+            // 180: top-left corner to right middle.
+            { new Point(0, 0), new Point(2, 1) },
+            // 225: top middle to bottom-right corner.
+            { new Point(1, 0), new Point(2, 2) },
+            // 270: top-right corner to bottom middle.
+            { new Point(2, 0), new Point(1, 2) },
+            // 315: right middle to bottom-left corner.
+            { new Point(2, 1), new Point(0, 2) },
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parent">Workspace</param>
@@ -28,8 +64,8 @@
             // compares against, so none of its track, turnout or double turnout branches apply to
             // a curve.
             Type = Curve;
-            // Render only has point sets for ItemDirection.Right, and SupportsDirection returns
-            // false, so this is the direction a curve built here keeps.
+            // Render draws the same legs whatever Direction holds, and SupportsDirection returns
+            // false, so Right is the only direction a curve is given.
             Direction = ItemDirection.Right;
         }
 
@@ -41,9 +77,10 @@
         public Curve(Workspace parent, Item clone) : base(parent)
         {
             Type = Curve;
-            // Direction is not set in this constructor; it is whatever Assign leaves it, and any
-            // value other than Right leaves Render's point array empty.
             Assign(clone);
+            // A curve offers no direction choice and draws the same whatever Direction says, so a
+            // copy is brought back to Right even if the original carried another value.
+            Direction = ItemDirection.Right;
         }
 
         /// <summary>
@@ -82,48 +119,44 @@
         /// </summary>
         public override void Rotate()
         {
-            // Each call advances 45 degrees, 0, 45, ... 315 and back to 0; e.g. 315 becomes 0. A
-            // value outside these eight, such as 30, matches no branch and stays unchanged.
-            if (Rotation == 0)
-            {
-                Rotation = 45;
-                return;
-            }
-            if (Rotation == 45)
-            {
-                Rotation = 90;
-                return;
-            }
-            if (Rotation == 90)
-            {
-                Rotation = 135;
-                return;
-            }
-            if (Rotation == 135)
-            {
-                Rotation = 180;
-                return;
-            }
-            if (Rotation == 180)
-            {
-                Rotation = 225;
-                return;
-            }
-            if (Rotation == 225)
-            {
-                Rotation = 270;
-                return;
-            }
-            if (Rotation == 270)
-            {
-                Rotation = 315;
-                return;
-            }
-            if (Rotation == 315)
-            {
-                Rotation = 0;
-                return;
-            }
+            // Each call advances to the next multiple of 45 degrees, 0, 45, ... 315 and back to 0;
+            // e.g. 315 becomes 0. A value between two steps, such as 30, moves up to the step
+            // above it, 45, so the curve is back on the grid after one call.
+            int step = (StepAtOrBelow(Rotation) + 1) % RotationSteps;
+            Rotation = step * 45;
+        }
+
+        /// <summary>
+        /// Winkel auf 0 bis unter 360 Grad bringen
+        /// </summary>
+        /// <param name="angle">Winkel</param>
+        /// <returns>Winkel im Bereich 0 bis unter 360</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            // -45 becomes 315 and 405 becomes 45.
+            double normalized = angle % 360;
+            return normalized < 0 ? normalized + 360 : normalized;
+        }
+
+        /// <summary>
+        /// Rotationsstufe, die erreicht oder zuletzt unterschritten ist
+        /// </summary>
+        /// <param name="rotation">Winkel</param>
+        /// <returns>Stufe 0 bis 7</returns>
+        private static int StepAtOrBelow(double rotation)
+        {
+            return (int)Math.Floor(NormalizeAngle(rotation) / 45) % RotationSteps;
+        }
+
+        /// <summary>
+        /// Nächstgelegene Rotationsstufe zum Zeichnen
+        /// </summary>
+        /// <param name="rotation">Winkel</param>
+        /// <returns>Stufe 0 bis 7</returns>
+        private static int NearestStep(double rotation)
+        {
+            // 350 rounds to step 8, which wraps to step 0; 22.5 rounds up to step 1.
+            return (int)Math.Round(NormalizeAngle(rotation) / 45, MidpointRounding.AwayFromZero) % RotationSteps;
         }
 
         /// <summary>
@@ -133,6 +166,36 @@
         public override string GetLabel()
         {
             return T._("Curve");
+        }
+
+        /// <summary>
+        /// Abstand vom Zellrand in Pixeln
+        /// </summary>
+        /// <param name="halfSteps">0, 1 oder 2 halbe Zellen</param>
+        /// <param name="itemSize">Größe</param>
+        /// <returns>Abstand</returns>
+        private static int Offset(int halfSteps, int itemSize)
+        {
+            // The middle uses integer division, so 41 gives 20; the far edge is the full itemSize,
+            // not twice the middle, so an odd size still reaches the cell border.
+            return halfSteps switch
+            {
+                0 => 0,
+                1 => itemSize / 2,
+                _ => itemSize
+            };
+        }
+
+        /// <summary>
+        /// Punkt in der Zelle
+        /// </summary>
+        /// <param name="bounds">Zelle</param>
+        /// <param name="halfSteps">Lage in halben Zellen</param>
+        /// <param name="itemSize">Größe</param>
+        /// <returns>Punkt in Pixeln</returns>
+        private static Point Anchor(Rectangle bounds, Point halfSteps, int itemSize)
+        {
+            return new Point(bounds.X + Offset(halfSteps.X, itemSize), bounds.Y + Offset(halfSteps.Y, itemSize));
         }
 
         /// <summary>
@@ -149,57 +212,20 @@
             // Grid cell in pixels: Position (3, 2) with itemSize 40 gives the rectangle (120, 80,
             // 40, 40).
             Rectangle bounds = new Rectangle(Position.X * itemSize, Position.Y * itemSize, itemSize, itemSize);
-            // Stays empty unless Direction is Right and Rotation is one of the eight cases.
-            Point[] points = Array.Empty<Point>();
+            // Always three points: entry, centre and exit of the step nearest to Rotation, so the
+            // bend is always at the centre. Direction is not consulted; a curve has one layout.
+            int step = NearestStep(Rotation);
+            Point[] points = new[]
+            {
+                Anchor(bounds, Legs[step, 0], itemSize),
+                Anchor(bounds, Centre, itemSize),
+                Anchor(bounds, Legs[step, 1], itemSize)
+            };
             using Pen pen1 = new Pen(Brushes.Black)
             {
                 Width = Depth
             };
 
-
-            if (Direction == ItemDirection.Right)
-            {
-                // Each case lists an entry point on the cell edge, the cell centre and an exit
-                // point, so the bend is always at the centre; itemSize / 2 is integer division, so
-                // 41 gives 20.
-                switch (Rotation)
-                {
-                    // Left edge middle, centre, bottom-right corner; with itemSize 40 at the
-                    // origin this is (0, 20), (20, 20), (40, 40).
-                    case 0:
-                        points = new[] { new(bounds.X, bounds.Y + itemSize / 2), new Point(bounds.X + itemSize / 2, bounds.Y + itemSize / 2), new Point(bounds.X + itemSize, bounds.Y + itemSize) };
-                        break;
-                    // Top-left corner, centre, bottom middle.
-                    case 45:
-                        points = new[] { new(bounds.X, bounds.Y), new Point(bounds.X + itemSize / 2, bounds.Y + itemSize / 2), new Point(bounds.X + itemSize / 2, bounds.Y + itemSize) };
-                        break;
-                    // Bottom-left corner, centre, right middle.
-                    case 90:
-                        points = new[] { new(bounds.X, bounds.Y + itemSize), new Point(bounds.X + itemSize / 2, bounds.Y + itemSize / 2), new Point(bounds.X + itemSize, bounds.Y + itemSize / 2) };
-                        break;
-                    // Top-right corner, centre, left middle.
-                    case 135:
-                        points = new[] { new(bounds.X + itemSize, bounds.Y), new Point(bounds.X + itemSize / 2, bounds.Y + itemSize / 2), new Point(bounds.X, bounds.Y + itemSize / 2) };
-                        break;
-                    // Top-left corner, centre, right middle.
-                    case 180:
-                        points = new[] { new(bounds.X, bounds.Y), new Point(bounds.X + itemSize / 2, bounds.Y + itemSize / 2), new Point(bounds.X + itemSize, bounds.Y + itemSize / 2) };
-                        break;
-                    // Top middle, centre, bottom-right corner.
-                    case 225:
-                        points = new[] { new(bounds.X + itemSize / 2, bounds.Y), new Point(bounds.X + itemSize / 2, bounds.Y + itemSize / 2), new Point(bounds.X + itemSize, bounds.Y + itemSize) };
-                        break;
-                    // Top-right corner, centre, bottom middle.
-                    case 270:
-                        points = new[] { new(bounds.X + itemSize, bounds.Y), new Point(bounds.X + itemSize / 2, bounds.Y + itemSize / 2), new Point(bounds.X + itemSize / 2, bounds.Y + itemSize) };
-                        break;
-                    // Right middle, centre, bottom-left corner.
-                    case 315:
-                        points = new[] { new(bounds.X + itemSize, bounds.Y + itemSize / 2), new Point(bounds.X + itemSize / 2, bounds.Y + itemSize / 2), new Point(bounds.X, bounds.Y + itemSize) };
-                        break;
-                }
-            }
-
             // DrawLines joins the three points into two connected segments with the 8-pixel pen.
             graphics.DrawLines(pen1, points);
             // The base adds route labels and the selection frame on top of the drawn curve.
